Page ranges that span several sections come out incomplete and out of order. For a range such as "p3s1-p8s3", the sections between the two ends are only picked up if they contain a page numbered 1. When they are picked up, their names land after those of the last section. A start page that its section does not have also drops that whole section's part of the range. A cross-section range should give every page from the first end to the second, section by section in document order. Same-section ranges, plain number ranges and reversed ranges should give what they give today.

The problem sits in the part of GetSheetNames that handles a pair of pNsM tokens. Once both ends are parsed into iPage1, iSecs1, iPage2 and iSecs2, the code splits into three separate pieces. One handles two equal section numbers, one handles the two end sections of a wider range, and a third, placed after them, handles the sections strictly between the ends.

The third piece is where pages get lost. For each section between iSecs1 and iSecs2 it sets i to 1 and loops while PageExists(i) is true. That only works if the section has a page numbered 1. Page numbers in this model probably run through the whole document rather than restarting in each section, because the numbering appears to come from Word's document-wide count. On that assumption a middle section normally starts at 4 or 12 or some other number, the very first PageExists(1) fails, and the section contributes nothing. There is no error either, so the caller just gets a shorter array.

The first end section has a milder form of the same weakness. It counts up from iPage1 while the page exists, so if iPage1 itself is not in that section the loop ends at once and the whole tail of the section is missing. The same-section piece treats the same situation differently: it walks every number from iPage1 to iPage2 and keeps those that exist. So "p1s2-p6s2" on a section holding pages 4 to 6 gives three names, while "p1s2-p8s3" gives none from section 2. I see no reason for those two to disagree.

The order is wrong too. Both end sections are written in one foreach, and only afterwards does the code go back for the middle sections. Even when a middle section does contain page 1, its names follow those of the last section.

A concrete case makes the loss clear. Take section 1 with pages 1 to 3, section 2 with pages 4 to 6 and section 3 with pages 7 to 9, and the input "p3s1-p8s3". Today section 1 gives "Page 3 Sec 1" and stops at the missing page 4, and section 3 gives "Page 7 Sec 3" and "Page 8 Sec 3". Section 2 then fails on page 1 and gives nothing. The result has three names where the user selected six pages. With the new code section 2 is taken whole, so the result is page 3 of section 1, pages 4, 5 and 6 of section 2, and pages 7 and 8 of section 3, in that order.

A second case shows the order on its own. Let section 1 hold page 1, section 2 pages 1 and 2, and section 3 pages 2 and 3, which can happen when sections begin on the page where the previous one ends. For "p1s1-p3s3" the present code gives "Page 1 Sec 1", "Page 2 Sec 3", "Page 3 Sec 3", and only then "Page 1 Sec 2" and "Page 2 Sec 2". The new code gives the same five names, with the two from section 2 directly after the one from section 1.

The smallest repair would be to let the middle loop start at the section's real first page instead of 1. That would bring the pages back, but the order would still be wrong and the start-page inconsistency would remain. I would also be keeping three copies of nearly the same walk. All three pieces really express one rule: visit the sections from iSecs1 to iSecs2, cut the first one at iPage1, cut the last one at iPage2, and leave the others uncut. I prefer to write that rule once.

So the token branch becomes a single foreach over m_oSections with a test that the section's Index lies between iSecs1 and iSecs2 inclusive. Inside it, iFirst is iPage1 for the first section and 1 for any other, and iLast is iPage2 for the last section and int.MaxValue for any other. When both ends name the same section, both conditions hold at once, so the bounds are simply iPage1 and iPage2. For "p2s1-p4s1" that is 2 to 4, exactly the numbers the present loop tries. A reversed pair such as "p2s4-p3s1" matches no Index at all, so it still adds nothing, as today.

With an open upper bound I cannot keep probing numbers one at a time through PageExists, since counting up to int.MaxValue makes no sense. The section should walk the pages it actually has and pick those inside the bounds. That belongs in Section, which owns m_oPageList, so I add AddPageNames there, next to PageExists. It takes the target list and the two inclusive bounds and appends "Page N Sec M" using the section's own m_iIndex. The text is the one the loops build now, so whatever consumes the names later still reads the same format.

Walking the list instead of the numbers means the order of names now follows the order of the list. The present loops get ascending numbers by construction, so the new method depends on pages being stored in ascending order. They appear to be added that way, one number after another, and I write that expectation down at the m_oPageList declaration so that nobody breaks it by accident later. It also relies on a number appearing only once in a section, which should follow from the same way of adding.

The branch for two plain numbers has its own copy of the number-by-number walk inside a foreach over the sections. It can call AddPageNames with iPage1 and iPage2 directly. For "2-5" on the three-section example it gives pages 2 and 3 of section 1 and then pages 4 and 5 of section 2, both before and after, because the grouping by section stays. I include it so that every range is expanded by the same rule. The work then also depends on how many pages a section has instead of how wide the typed span is.

Pages that belong to two sections need a decision. Today the two end sections each name such a page under their own index, so a range over both lists it twice, as "Page 3 Sec 1" and "Page 3 Sec 2". A middle section will now do the same, because it is treated like any other section. I considered dropping the second name, but that would change what a range over two neighbouring sections gives today, and nothing here calls for that. Duplicates from overlapping pieces are a separate matter that I leave alone too.

The parsing above the rewritten part stays as it is, and so does the signature of GetSheetNames. The document class builds a PageHandler, calls BuildSections and returns SheetCount, and none of that goes through range expansion. Any consumer that relied on middle sections coming last would notice the new order, but I think that is unlikely; it is still worth a check wherever the returned names are used. The comments also need care: the ones describing middle sections as counted from page 1 and added after the ends become false, so they go with the old code, and the method summary and the file header now state how a range is expanded.

A test should build three sections with pages 1 to 3, 4 to 6 and 7 to 9 and pin the exact array for "p3s1-p8s3", order included. It should also cover "p1s2-p8s3", which must now give pages 4 to 6 of section 2 followed by 7 and 8 of section 3. The shared-page example "p1s1-p3s3" pins the interleaving. Finally, "p2s1-p3s1", "2-5" and a reversed pair should be checked against their present results, since those must not move.

@@ -3,7 +3,8 @@
  * translates between user page ranges, page names of the form "Page N Sec M" and per-section plot
  * ranges. BuildSections must run first: it walks the Word sections through interop, works out each
  * section's first and last page, and fills the section and page lists that the other members read.
- * GetSheetNames turns comma-separated range text into page names, SetPagesToPlot marks named
+ * GetSheetNames turns comma-separated range text into page names, expanding each range through
+ * the sections in document order, SetPagesToPlot marks named
  * pages, and each Section folds its marked pages into a Range whose text lists runs as pAsX-pBsY.
  * A page shared by two sections, where the later one starts continuously on the same page, is
  * stored once and held by both.
@@ -81,7 +82,8 @@
         /// Parses a comma-separated list whose items are one page or a from-to pair, each page
         /// being a plain number or a token pNsM for page N of section M, and returns the matching
         /// page names. Input is lowercased first, so P2S1 also works. Any unparsable number, or a
-        /// null pRange, ends in the catch and gives null.
+        /// null pRange, ends in the catch and gives null. A range across sections lists its names
+        /// section by section and takes every page of the sections between its two ends.
         /// </summary>
         public string[] GetSheetNames(string pRange, bool pConvertPageNumbers)
         {
@@ -161,73 +163,17 @@
                             string oSecs2 = oRel2.Substring(iSeci2 + 1);
                             int iPage2 = int.Parse(oPage2);
                             int iSecs2 = int.Parse(oSecs2);
-                            // Same section: the pages from the first to the second number that
-                            // exist in it, so "p2s1-p4s1" gives pages 2, 3 and 4 of section 1
-                            // where present.
-                            if (iSecs2 == iSecs1)
+                            // Only the end sections are cut, the first at iPage1 and the last at
+                            // iPage2; a section between them is taken whole, whatever its first
+                            // page number is. When the second section is lower than the first,
+                            // nothing is added.
+                            foreach (Section oSection in m_oSections)
                             {
-                                foreach (Section oSection in m_oSections)
+                                if (oSection.Index >= iSecs1 && oSection.Index <= iSecs2)
                                 {
-                                    if (oSection.Index == iSecs1)
-                                    {
-                                        for (int i = iPage1; i <= iPage2; i++)
-                                        {
-                                            if (oSection.PageExists(i))
-                                            {
-                                                oNames.Add("Page " + i.ToString() + " Sec " + iSecs1.ToString());
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            else if (iSecs2 - iSecs1 >= 1)
-                            {
-                                // Across sections: section iSecs1 from iPage1 up to the first
-                                // missing page number, then section iSecs2 from page 1 to iPage2.
-                                // When the second section is lower than the first, nothing is
-                                // added.
-                                foreach (Section oSection in m_oSections)
-                                {
-                                    if (oSection.Index == iSecs1)
-                                    {
-                                        int i = iPage1;
-                                        while (oSection.PageExists(i))
-                                        {
-                                            oNames.Add("Page " + i.ToString() + " Sec " + iSecs1.ToString());
-                                            i++;
-                                        }
-                                    }
-                                    if (oSection.Index == iSecs2)
-                                    {
-                                        for (int i = 1; i <= iPage2; i++)
-                                        {
-                                            if (oSection.PageExists(i))
-                                            {
-                                                oNames.Add("Page " + i.ToString() + " Sec " + iSecs2.ToString());
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            // Sections strictly between the two ends are taken whole, counting
-                            // from page 1 until a number is missing; for "p3s1-p2s4", sections 2
-                            // and 3 are added completely, after the names from sections 1 and 4.
-                            if (iSecs2 - iSecs1 > 1)
-                            {
-                                for (int j = iSecs1 + 1; j < iSecs2; j++)
-                                {
-                                    foreach (Section oSection in m_oSections)
-                                    {
-                                        if (oSection.Index == j)
-                                        {
-                                            int i = 1;
-                                            while (oSection.PageExists(i))
-                                            {
-                                                oNames.Add("Page " + i.ToString() + " Sec " + j.ToString());
-                                                i++;
-                                            }
-                                        }
-                                    }
+                                    int iFirst = (oSection.Index == iSecs1) ? iPage1 : 1;
+                                    int iLast = (oSection.Index == iSecs2) ? iPage2 : int.MaxValue;
+                                    oSection.AddPageNames(oNames, iFirst, iLast);
                                 }
                             }
                         }
@@ -239,13 +185,7 @@
                             int iPage2 = int.Parse(oRel2);
                             foreach (Section oSection in m_oSections)
                             {
-                                for (int i = iPage1; i <= iPage2; i++)
-                                {
-                                    if (oSection.PageExists(i))
-                                    {
-                                        oNames.Add("Page " + i.ToString() + " Sec " + oSection.Index.ToString());
-                                    }
-                                }
+                                oSection.AddPageNames(oNames, iPage1, iPage2);
                             }
                         }
                     }
@@ -878,6 +818,9 @@
     /// </summary>
     internal class Section
     {
+        /// <summary>
+        /// Pages in ascending number order; AddPageNames relies on it for the order of its names.
+        /// </summary>
         private ArrayList m_oPageList;
         private Page m_oLastPage;
         private int m_iIndex;
@@ -922,6 +865,22 @@
                 if (oPage.Number == pNum)
                 {
                     oPage.Plot = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the names of this section's pages numbered pFirst to pLast, both included, to
+        /// pNames. Numbers the section does not have are passed over.
+        /// </summary>
+        public void AddPageNames(ArrayList pNames, int pFirst, int pLast)
+        {
+            foreach (Page oPage in m_oPageList)
+            {
+                if (oPage.Number >= pFirst && oPage.Number <= pLast)
+                {
+                    // Named under this section even when the page is shared with another one.
+                    pNames.Add("Page " + oPage.Number.ToString() + " Sec " + m_iIndex.ToString());
                 }
             }
         }
